The four timed casino effects decide at stop time how to finish by asking only whether this machine is hosting right now, not whether it was hosting when the effect started. If the server goes down mid-effect, the session opened at the start is never closed locally. If a client starts hosting mid-effect, oops max bets pushes stakes and ends a session that was never opened there. Whoever opened a session should close it, and oops max bets should act only on its own window. Effects that start and stop in the same role must behave as they do today.

The timed casino effects make the same decision twice. Start looks at Mirror.NetworkServer.active and, if it is false, returns success without opening anything. Stop looks at the same property again and picks between closing the session locally and sending a timed stop through PriroTiaHostCcRelay. Nothing links the two answers. The code quietly assumes that a process which hosts at Start still hosts at Stop, and that a client remains a client. These are thirty second windows, and a lobby can close or open inside one.

The first way this goes wrong is the host losing its server. Take hot table with a request.ID of 17. Start runs while the server is active, so BeginEstimatedScaleSession is called with 17. The server then shuts down before the window ends. Stop reads the property as false, skips RestoreEstimatedSession(17) and calls ClientSendTimedStop(17) instead. This process is the only one that knows session 17, and it has just asked somebody else to end it. House crush and max-bet surge have the same shape, with their own begin and restore calls.

For oops max bets the same sequence leaves CasinoOopsMaxBetsGate begun and never ended. The gate call takes no ID, so nothing later can tell that the open session belongs to a request that is long finished. If the player hosts again in the same run of the game, the gate is probably still in its session state, which is worse than one wrong table value because it is not tied to any request at all.

The second way is the mirror image. Say request 23 starts oops max bets while this process is a client. Start returns before BeginSession. If the player begins hosting during the window, Tick passes its only role check, adds PriroTiaMod.DeltaTime to _accum and goes on to re-push stakes once the threshold is reached, although no window was opened here. Stop then calls EndSession for a BeginSession that never happened in this process. Whether the gate tolerates an unmatched end is a question this effect should not raise.

The cause in both directions is that the current role stands in for ownership of the session. The fix is to record ownership when it is created. Each of the four classes gets a _hostedRequest field, set right after the begin call succeeds on the host. Stop compares its ID with the incoming request.ID and treats a match as proof that the session was opened here. The match also clears the field, so a second Stop for the same request does not count as owned again.

With that in place request 17 behaves properly. At Stop the stored ID is 17, openedHere is true, and RestoreEstimatedSession(17) runs even though the server is no longer active. No timed stop goes out, which also matters if the player has meanwhile joined a different lobby, because that host would be asked to stop a request it never started. If the server stayed up the whole time, the restore runs exactly as it does today.

A plain bool set in Start would be smaller, and the oops class already keeps per-instance state in _accum. I prefer remembering the request because a bool says only that some session was opened, not which one. A client-side Start returns early and leaves the field alone, so a flag left over from an earlier hosted window could be credited to a later relayed request. Comparing IDs rules that out without any extra reset in Start. Keeping the request itself also means I do not have to restate the type of its ID.

For the three effects whose sessions are keyed by ID I keep the old server check as a second reason to restore. If the stop is for a request that was not opened here and the server is active, the restore call still goes out with that ID, as it does now. That call names its session, so an unknown ID is probably harmless, and keeping it avoids a change in case the host-side relay ever finishes its own sessions through these Stop methods. A process that did not open the session and is not hosting still sends the timed stop.

The gate cannot have the same fallback, since EndSession names no request. There the rule is strict: end the gate only if this process opened it for this request, otherwise forward the stop if we are a client, and otherwise do nothing. The last case is request 23 after the switch to hosting. There is no local window to close, and a process that now runs its own server has no earlier host to send to. I should still check that no relay path begins the gate directly and then relies on this Stop to end it.

Tick needs the matching rule. It keeps the server check, because pushing stakes without a server makes no sense, and additionally requires that the ID being ticked is the one remembered by Start. For request 23 the field is null, the comparison with 23 is unequal, and Tick returns null before touching _accum. For a window opened here on a running server the added condition is false, so the cadence and the immediate first push are unchanged.

Where the field is set deserves some care. In the oops class it comes directly after BeginSession and before the stakes are pushed. If the push were to throw, the gate would already be open, and a later Stop can still recognise it as ours. In the other three classes it follows the begin call directly, so the field never claims a session whose begin call did not return.

Moving the shared Start and Stop into a common abstract base class is tempting, since four classes now carry the same few lines. I leave that alone. Effects are marked with attributes and are probably discovered by reflection, and another type deriving from Effect could disturb that discovery. The classes already repeat their structure openly, so one field and one comparison in each fits the way they are written. Identifiers, durations, log texts and responses all stay as they are.

One assumption has to be verified outside these effects: RestoreEstimatedSession, RestoreMaxBetSession and EndSession must do useful work when the server is no longer active. The tables may be gone by then, so the restore methods probably have to cope with dead objects already, but if one of them returns early without a server, the leftover would survive there. The comments that describe Stop as a pure host or client choice also need to change, both in the file header and beside the gate, where one says the session closes only on the host.

Tests should pin the role at both ends of the window. Host to host restores once and sends nothing; client to client sends one timed stop and restores nothing. Host to no server restores with the original ID for the three keyed effects, ends the gate session for oops max bets, and sends nothing for all four effects. Client to host on oops max bets pushes no stakes from Tick and leaves the gate untouched at Stop. One more case is worth having: a hosted window that has finished, followed by a client-side request with a new ID, must go through the relay and not be mistaken for the old one.

@@ -3,9 +3,11 @@
  * buff and upgrade class passes one fixed op to
  * PriroTiaStreamerEffectNetwork.TryRunForLocalStreamer and reports ImplementationError if the
  * call returns false. The timed casino classes act only while Mirror's server is active. Their
- * Start opens a session keyed by request.ID and starts the HUD countdown. Their Stop ends that
- * same session on the host, or on a client sends a timed stop to the host. Oops max bets also
- * re-pushes stakes from Tick for as long as it runs.
+ * Start opens a session keyed by request.ID, remembers the request and starts the HUD countdown.
+ * Their Stop closes a session that was opened here even if the server has gone down since then.
+ * For a request that was not opened here, a client sends a timed stop to the host; on a running
+ * server the keyed sessions are still restored by request.ID, while oops max bets closes nothing.
+ * Oops max bets also re-pushes stakes from Tick while its own window runs on an active server.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
@@ -152,15 +154,23 @@
 	private const float Scale = 2.15f;
 	private const float MaxEstimated = 3.25f;
 
-	public override EffectResponse Start(EffectRequest request)
-	{
-		// On a client, Start reports success without touching the tables. Stop on that client
-		// sends ClientSendTimedStop with the same request.ID.
+	/// <summary>
+	/// The request whose session was opened here as host, or null when there is none. Stop goes by
+	/// this and not by the server state alone, because hosting can end or begin between Start and
+	/// Stop.
+	/// </summary>
+	private EffectRequest? _hostedRequest;
+
+	public override EffectResponse Start(EffectRequest request)
+	{
+		// On a client, Start reports success without touching the tables or _hostedRequest. Stop
+		// on that client sends ClientSendTimedStop with the same request.ID.
 		if (!Mirror.NetworkServer.active)
 			return EffectResponse.Success(request.ID);
 		// Keying the session by request.ID lets Stop restore exactly this session through
 		// RestoreEstimatedSession(request.ID).
 		CasinoTimedOdds.BeginEstimatedScaleSession(request.ID, Scale, MaxEstimated);
+		_hostedRequest = request;
 		GameStateManager.LogPriroTia($"Casino: hot table x{Scale} (cap {MaxEstimated}) 30s (host).");
 		// request.duration is in milliseconds and is converted to seconds for the HUD. For
 		// example, 45000 becomes 45f. A null, zero or negative duration falls back to 30 seconds.
@@ -173,9 +183,14 @@
 
 	public override EffectResponse Stop(EffectRequest request)
 	{
-		// The host restores its own session. A client never opened one, so it forwards the stop to
-		// the host instead.
-		if (Mirror.NetworkServer.active)
+		// A session opened here is restored here, even if the server went down in the meantime. No
+		// other host knows this request.ID, so forwarding the stop would leave the session open.
+		bool openedHere = _hostedRequest?.ID == request.ID;
+		if (openedHere)
+			_hostedRequest = null;
+
+		// A client that never opened the session forwards the stop to the host instead.
+		if (openedHere || Mirror.NetworkServer.active)
 			CasinoTimedOdds.RestoreEstimatedSession(request.ID);
 		else
 			PriroTiaHostCcRelay.ClientSendTimedStop(request.ID);
@@ -193,11 +208,18 @@
 	/// </summary>
 	private const float CrushEstimated = 0.04f;
 
+	/// <summary>
+	/// The request whose session was opened here as host, or null when there is none. It tells Stop
+	/// who has to restore the estimates, whatever the server state is by then.
+	/// </summary>
+	private EffectRequest? _hostedRequest;
+
 	public override EffectResponse Start(EffectRequest request)
 	{
 		if (!Mirror.NetworkServer.active)
 			return EffectResponse.Success(request.ID);
 		CasinoTimedOdds.BeginEstimatedUniformSession(request.ID, CrushEstimated);
+		_hostedRequest = request;
 		GameStateManager.LogPriroTia($"Casino: house crush (~{CrushEstimated} est) 30s (host).");
 		PriroTiaTimedCasinoHud.AfterHostLocalTimedStart(
 			"casino_house_crush",
@@ -208,7 +230,13 @@
 
 	public override EffectResponse Stop(EffectRequest request)
 	{
-		if (Mirror.NetworkServer.active)
+		// Restore what was opened here even if the server is gone. Only a client that never opened
+		// the session forwards the stop.
+		bool openedHere = _hostedRequest?.ID == request.ID;
+		if (openedHere)
+			_hostedRequest = null;
+
+		if (openedHere || Mirror.NetworkServer.active)
 			CasinoTimedOdds.RestoreEstimatedSession(request.ID);
 		else
 			PriroTiaHostCcRelay.ClientSendTimedStop(request.ID);
@@ -227,11 +255,18 @@
 	private const double Factor = 2.0;
 	private const double MaxMult = 4.0;
 
+	/// <summary>
+	/// The request whose session was opened here as host, or null when there is none. It tells Stop
+	/// who has to restore the multipliers, whatever the server state is by then.
+	/// </summary>
+	private EffectRequest? _hostedRequest;
+
 	public override EffectResponse Start(EffectRequest request)
 	{
 		if (!Mirror.NetworkServer.active)
 			return EffectResponse.Success(request.ID);
 		CasinoTimedOdds.BeginMaxBetScaleSession(request.ID, Factor, MaxMult);
+		_hostedRequest = request;
 		GameStateManager.LogPriroTia($"Casino: max-bet surge x{Factor} (cap {MaxMult}) 30s (host).");
 		PriroTiaTimedCasinoHud.AfterHostLocalTimedStart(
 			"casino_maxbet_surge",
@@ -242,7 +277,13 @@
 
 	public override EffectResponse Stop(EffectRequest request)
 	{
-		if (Mirror.NetworkServer.active)
+		// Restore what was opened here even if the server is gone. Only a client that never opened
+		// the session forwards the stop.
+		bool openedHere = _hostedRequest?.ID == request.ID;
+		if (openedHere)
+			_hostedRequest = null;
+
+		if (openedHere || Mirror.NetworkServer.active)
 			CasinoTimedOdds.RestoreMaxBetSession(request.ID);
 		else
 			PriroTiaHostCcRelay.ClientSendTimedStop(request.ID);
@@ -263,12 +304,21 @@
 	/// </summary>
 	private float _accum;
 
+	/// <summary>
+	/// The request whose gate session was opened here as host, or null when there is none. The gate
+	/// itself takes no ID, so this is the only record of which request the open session belongs to.
+	/// Tick and Stop both go by it.
+	/// </summary>
+	private EffectRequest? _hostedRequest;
+
 	public override EffectResponse Start(EffectRequest request)
 	{
 		if (!Mirror.NetworkServer.active)
 			return EffectResponse.Success(request.ID);
-		// The gate session opens before the first push and closes only in Stop on the host.
+		// The gate session opens before the first push and closes only in the Stop of this same
+		// request. It is recorded before the push, so Stop can close it even if the push throws.
 		CasinoOopsMaxBetsGate.BeginSession();
+		_hostedRequest = request;
 		// Seeding the counter with RetriggerSeconds makes the first Tick push straight away. For
 		// example, 0.4 + 0.016 = 0.416, which is at least 0.4, so the push runs and the counter
 		// resets to 0. After that, pushes come about every 0.4 seconds.
@@ -286,7 +336,9 @@
 	public override EffectResponse? Tick(EffectRequest request)
 	{
 		// Tick always returns null, so it never ends the effect itself. Ending comes through Stop.
-		if (!Mirror.NetworkServer.active)
+		// A window that started while this process was a client has no gate session here, so it
+		// pushes nothing even if this process has begun hosting since then.
+		if (!Mirror.NetworkServer.active || _hostedRequest?.ID != request.ID)
 			return null;
 		_accum += PriroTiaMod.DeltaTime;
 		if (_accum < RetriggerSeconds)
@@ -300,9 +352,17 @@
 
 	public override EffectResponse Stop(EffectRequest request)
 	{
-		if (Mirror.NetworkServer.active)
+		// EndSession names no request, so it may only answer a BeginSession made here for this
+		// request. That holds even if the server went down in the meantime.
+		bool openedHere = _hostedRequest?.ID == request.ID;
+		if (openedHere)
+			_hostedRequest = null;
+
+		// When this process began hosting after a client-side Start, neither branch applies: there
+		// is no gate session to end and no other host to tell.
+		if (openedHere)
 			CasinoOopsMaxBetsGate.EndSession();
-		else
+		else if (!Mirror.NetworkServer.active)
 			PriroTiaHostCcRelay.ClientSendTimedStop(request.ID);
 		// Only the gate session ends here. Stakes pushed during the window stay exactly as the
 		// keypads last had them.
